Guns fire a raycast on every shot, but whatever the ray finds is only printed to the console, so shooting never affects the world. A gun should be able to knock away the nearest free item on its line of fire that already reacts to weapon hits, in the same way a swung weapon does. This should be a per-gun setting that is off by default, so existing guns behave as today. Each gun should also set how far its shot reaches. The editor debug line currently stops short of the real cast and should match it.

Today the Gun branch of Use spends ammo, applies recoil to the player, spawns the effect templates at Point, and then calls Physics2D.RaycastAll from Point along the player's facing with a fixed length of 50. The resulting hits go into a loop that only prints each collider name. A comment there says so plainly: "The hits found are only logged." So the shot has no game effect beyond recoil, sound and visuals. The debug line drawn next to it is 40 long while the cast reaches 50, which another comment also points out.

The file already has a way for items to be struck. HitBack reacts when a held Weapon's collider enters a HitBack-tagged item. It adds a force of 200 forward by player facing and 200 up, sets Falling, and hides the first child of a HoldItem, which puts out a candle flame, for example. Falling then makes Update reapply gravity 2 and free rotation until the next collision. That collision runs the landing effects and Box_Out. A gun shot should feed into exactly this machinery, not invent a second kind of reaction.

I make it an option on the gun. A new ShotForce float, default 0, decides how hard a shot pushes. At 0 nothing new happens and the hits are only logged as before, so existing scenes and tests that build guns and check AmmoNumb keep their behaviour. A second field, ShotRange, defaults to 50 and replaces the hard-coded cast length. A gun built without touching it still casts exactly 50. The debug line now uses the same value, so in the editor it grows from 40 to 50. That is the only visible difference for a gun left at the defaults, and it shows only in the scene view.

The force direction follows HitBack's shape: forward by player.transform.localScale.x times ShotForce, and up by half of ShotForce. With ShotForce 300 and the player at localScale.x 1, the struck item gets AddForce(300, 150). Facing left with localScale.x -1, it gets (-300, 150). Under the present lines either shot leaves the item where it is. I considered reusing HitBack's fixed 200/200. A per-gun value is the point of the option, though, and it keeps a pistol and a shotgun distinguishable.

Choosing what the shot hits needs care. The ray starts at Point, which is a child of the gun, and the gun is parented under the player's waist anchor while held. Physics2D queries starting inside a collider probably report that collider, so the gun's own colliders and the player's are likely among the hits. I therefore skip any collider whose transform IsChildOf the gun or of the player. IsChildOf also returns true for the transform itself, so the player's root collider is covered. I also skip trigger colliders. Scene volumes, Fire and Water zones and a held weapon's child are triggers, and a bullet should pass through them. Among what remains I take the smallest distance myself instead of relying on the order RaycastAll returns, which is probably sorted but is cheap to make certain.

The nearest solid collider stops the shot. If it is a wall or floor with no Item in its parents, GetComponentInParent returns null and nothing is pushed. This keeps a gun from hitting an item through a wall. Item colliders are usually the child 0 collider, with the Item component on the root, and GetComponentInParent finds that root. It checks the object itself first, so a collider sitting directly on an Item root resolves to that Item as well.

This selection lives in a private ShotTarget method placed right after Use, since only the Gun branch calls it. Private methods are reachable on other instances of the same class in C#, so the gun can call target.ShotHit directly without widening any public surface.

On the receiving side, ShotHit only reacts when the target has the HitBack buff, is not Keeped in a PointBox, is not held, is not Trigger-tagged, and has a rigidbody. The Trigger and rigidbody conditions matter because Start skips all setup for Trigger objects, leaving rig unset. HitBack never checked for that case, though its trigger also fires on objects that skipped Start's setup. Unlike HitBack, ShotHit does not require the target to be resting. HitBack needs !Falling because OnTriggerEnter2D can fire repeatedly while a swing overlaps the item, and the guard stops a second push mid-flight. A shot is a single event per Use, so knocking an item that is already in the air is safe and feels right.

To avoid duplicating the knock, I pull the shared part out of HitBack into Knock(Vector3 force). Knock does the AddForce, sets Falling, and hides the HoldItem child. HitBack keeps its exact condition and now calls Knock with its same 200/200 vector, so weapon hits are unchanged. HoldItem's _Item[0] access stays unguarded as it is today. A HoldItem without a child already fails in HitBack, and I am not changing that contract here.

Comments need mending in several places. The header gains a sentence about shots. The Falling summary lists "a gun shot" among the things that set it. Both old raycast comments go, since the cast is no longer fixed at 50 and the debug line no longer disagrees with it. A short example comment replaces them next to the new branch.

Once an item is knocked, the rest follows from existing code. Its Update applies gravity 2 and the falling sorting layer while Falling holds. Its next collision plays Voice[0], toggles CollitionAnime children, and lets a Box spill its last content through Box_Out. A Box tagged HitBack therefore spills one item when shot and landing, just as when it is hit with a weapon. While the shot item falls, a Box or PointBox below can catch it through Box_In, which requires Falling. This interaction is intended.

A test should pin down several cases. A gun with ShotForce 0 fired at a resting HitBack item leaves that item not Falling. With ShotForce set, the same item becomes Falling and gets velocity in the facing direction. With a solid non-item collider between the gun and the item, the item stays put. A Keeped item, a held item, or an item without the HitBack buff does not react. A HoldItem candle that is shot has its flame child deactivated. Firing without ammo must still do none of this, because the new branch sits inside the AmmoNumb > 0 block.

Finally, ammo pickup, recoil, _CD, effect spawning and the sound choices all stay where they are. The print loop over hits is kept as it was, so the console output for a shot does not change. Only the cast length now comes from a field that defaults to the old value.

@@ -6,7 +6,8 @@
  * calls KeepDown to pick up or drop and Use to act, while the physics callbacks route overlaps and
  * landings into Box_In, HitBack and Box_Out. _Item means something different per buff: box
  * contents, gun effect templates, toggled children or a held child. Objects taken out of play are
- * moved to the BoxPoint object's position instead of being destroyed.
+ * moved to the BoxPoint object's position instead of being destroyed. A gun with ShotForce set
+ * knocks the nearest free HitBack item on its line of fire the way a swung weapon does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,8 +48,8 @@
     /// </summary>
     public bool Keeped;
     /// <summary>
-    /// Set by drop, throw or hit-back and cleared by the next collision; Box_In and ammo pickup
-    /// require it.
+    /// Set by drop, throw, hit-back or a gun shot and cleared by the next collision; Box_In and
+    /// ammo pickup require it.
     /// </summary>
     public bool Falling;
     /// <summary>
@@ -61,6 +62,15 @@
     /// </summary>
     float Gravity;
     public int AmmoNumb;
+    /// <summary>
+    /// Gun only: force of the knock a shot gives the nearest free HitBack item on the line of
+    /// fire, pushed forward by player facing and up by half as much; 0 leaves shots harmless.
+    /// </summary>
+    public float ShotForce;
+    /// <summary>
+    /// Gun only: how far the shot's raycast and its debug line reach.
+    /// </summary>
+    public float ShotRange = 50;
 
     public int _Atk;
 
@@ -336,13 +346,22 @@
                     }
                 }
 
-                // Casts 50 along the line of fire. The hits found are only logged.
-                RaycastHit2D[] hits = Physics2D.RaycastAll(Point.transform.position, player.transform.localScale.x* Vector3.right, 50);
-                // The debug line is 40 long while the cast reaches 50.
-                Debug.DrawLine(Point.transform.position, Point.transform.position + player.transform.localScale.x * Vector3.right * 40);
+                // Casts ShotRange along the line of fire; the debug line shows the same length.
+                RaycastHit2D[] hits = Physics2D.RaycastAll(Point.transform.position, player.transform.localScale.x* Vector3.right, ShotRange);
+                Debug.DrawLine(Point.transform.position, Point.transform.position + player.transform.localScale.x * Vector3.right * ShotRange);
                 foreach (RaycastHit2D r in hits)
                 {
                     print(r.collider.name);
+                }
+                // Example: ShotForce 300 with localScale.x 1 pushes the struck item by (300, 150);
+                // with ShotForce 0 the hits are only logged.
+                if (ShotForce > 0)
+                {
+                    Item target = ShotTarget(hits);
+                    if (target != null)
+                    {
+                        target.ShotHit(Vector3.right * player.transform.localScale.x * ShotForce + Vector3.up * ShotForce / 2);
+                    }
                 }
                 // Voice indices: 0 landing or toggle, 1 pickup or use, 2 shot, 3 empty click; each
                 // is guarded by Count.
@@ -453,6 +472,39 @@
         {
             _Item[0].SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// The nearest solid hit stops a shot; triggers, this gun and the player are passed through.
+    /// Returns the Item that hit belongs to, or null when nothing or a non-item collider stops it.
+    /// </summary>
+    Item ShotTarget(RaycastHit2D[] hits)
+    {
+        Collider2D nearest = null;
+        float distance = 0;
+        foreach (RaycastHit2D r in hits)
+        {
+            if (r.collider == null || r.collider.isTrigger)
+            {
+                continue;
+            }
+            // The ray starts at Point inside the held gun, so its own and the player's colliders
+            // are skipped.
+            if (r.collider.transform.IsChildOf(this.transform) || r.collider.transform.IsChildOf(player.transform))
+            {
+                continue;
+            }
+            if (nearest == null || r.distance < distance)
+            {
+                nearest = r.collider;
+                distance = r.distance;
+            }
+        }
+        if (nearest == null)
+        {
+            return null;
+        }
+        return nearest.GetComponentInParent<Item>();
     }
 
     /// <summary>
@@ -563,13 +615,35 @@
         
         if (_Buff.Contains("HitBack") && !Keeped&&t.GetComponent<Item>().keep && t.GetComponent<Item>()._Buff.Contains("Weapon")&&!Falling)
         {
-            rig.AddForce(Vector3.right * player.transform.localScale.x * 200 + Vector3.up * 200);
-            Falling = true;
-
-            if (_Buff.Contains("HoldItem") && _Item[0] != null)
-            {
-                _Item[0].SetActive(false);
-            }
+            Knock(Vector3.right * player.transform.localScale.x * 200 + Vector3.up * 200);
+        }
+    }
+
+    /// <summary>
+    /// A free HitBack object stopped a gun shot. Unlike HitBack it may already be falling, since a
+    /// shot happens once per Use and cannot push twice in one overlap.
+    /// </summary>
+    void ShotHit(Vector3 force)
+    {
+        // Trigger objects skip Start and have no rig, so they never react.
+        if (_Buff.Contains("HitBack") && !_Buff.Contains("Trigger") && !Keeped && !keep && rig != null)
+        {
+            Knock(force);
+        }
+    }
+
+    /// <summary>
+    /// Shared knock for weapon hits and shots: pushes the object, sets it falling and hides a
+    /// HoldItem's child.
+    /// </summary>
+    void Knock(Vector3 force)
+    {
+        rig.AddForce(force);
+        Falling = true;
+
+        if (_Buff.Contains("HoldItem") && _Item[0] != null)
+        {
+            _Item[0].SetActive(false);
         }
     }
 
